When authentication with the hub fails after the TCP connect has succeeded, the worker leaves the connected socket open: on a refusal, on a missing reply, and on an exception. If the failure happens in a retried attempt, an exception is also never logged, so the worker stops silently. The websocket exchange even ignores the reply status and serves a refused connection. Any attempt that the hub does not accept should close its socket and never start the handler, and retries should be logged like the first attempt. Retry intervals and existing messages stay as they are.

A worker attempt has two halves: the TCP connect, and the exchange in which the worker reports itself and the hub answers. The connect half is handled with some care, because a SocketException there is caught and another attempt is scheduled. The second half has several ways to fail, and none of them cleans up. A refusal logs its text and returns, a missing reply logs a warning and returns, and an exception simply leaves the method. In all three cases the connected socket stays as it is.

The only place that closes a socket today is the continuation in worker_handle, as its own comment says, and it runs once a handler has been started. An attempt that never gets that far has no owner for its socket. The worker then holds a connection nobody reads, and the hub may keep its end open too, until finalization or process exit happens to clear it.

The second gap is in reporting. Start attaches a continuation that shows the result and logs a fault, and its comment admits that only the first Authen is covered. When the connect fails, Authen schedules a delayed call and returns normally, so that continuation sees a success and is finished. The delayed call is a bare ContinueWith whose task nobody looks at. If it throws anything that Authen does not catch, the exception stays on an unobserved task.

That matters because the lost message is the one an operator needs. The error text tells the reader that no further attempt to reach the hub follows and that the program has to be restarted. A worker started while the hub is down is exactly the one that goes through a retry, so it is also the one that can die without saying so.

Take a concrete run. The first connect fails with ConnectionRefused, so the debug line announces a retry in 180 seconds. At the retry the connect works, but the hub resets the connection while the reply is awaited, and Receive throws a SocketException. Under the present lines nothing is logged about it, the socket is not closed and no attempt follows. Under the new lines the socket is closed, the exception carries on out of Authen, and the same Authen ERROR message appears that a first attempt would have produced.

A second run is a refusal: the connect succeeds and the reply carries status 5 with an error text. Today the warning is written with that text and the status, the method returns, and the socket remains connected. Afterwards the warning is the same, the exchange reports that it was not accepted, and the socket is closed straight away. With status 0 the exchange reports acceptance, nothing is closed, and worker_handle takes the socket over as it does now.

The websocket exchange has the same leaks and one more fault. It reads the status and throws the value away, having already logged that the pipe is authenticated. A reply with status 5 therefore ends up in worker_handle as if it were a success. Authen currently calls the plain exchange, so this path is probably dormant, but I don't want to fix the cleanup in one exchange and leave its twin serving refused connections. I treat 0 as acceptance there as well, matching the plain exchange.

I considered putting a Close before every return. That covers the returns, but it misses exceptions from sending, receiving or parsing, and it has to be remembered for each new exit. It is simpler to let each exchange answer one question, whether the hub accepted, and to have a single place act on the answer. A finally block there closes the socket unless acceptance was reported, which handles the false result and the exception in the same way. A catch with a rethrow would do no better, and the finally lets the original exception travel on untouched.

The handler has to be started outside that try. Once worker_handle is running, its continuation owns the closing, and a cleanup wrapped around it could pull the socket away from a live handler. Calling it only after the block, and only on acceptance, keeps exactly one owner at any moment.

For reporting, I move the body of Start's continuation into a method that takes the finished task, and I route both delayed calls through one helper that attaches it. Each retry then reports its own outcome, including a retry that fails to connect and schedules the next one. A side effect is that the WORKER-AUTHEN result is shown once per attempt and not just for the first, which I find useful. I spell out the task type with its namespace in the signature because TaskEx is probably the program's own helper, and a new using could make that name ambiguous if a library also supplies it.

I am deliberately not turning exchange failures into retries. One could argue that a reset during the exchange deserves the same 180 seconds as a failed connect, but the existing message states that a fault ends the attempts, and a refusal may well be permanent. That would be a change of policy, whereas this is about not leaking and not hiding. The delays of 180 and 15 seconds keep their values.

One case deserves a closer look: a failed websocket shake schedules a new Authen and then returns a negative answer, so the close comes just after the scheduling. With 15 seconds in between, the close is finished long before the next connect in any practical situation. It does mean that Connect must be able to run again on an object whose Close has been called. The base class probably builds a fresh socket each time, but that should be checked before the websocket exchange is put to use. The plain path does not depend on it, since its only retry follows a failed connect, where I call no Close.

Callers of Start and Authen need no change: signatures stay, and exceptions from Authen still reach whoever calls it directly. What they can notice is that the socket is closed after a failed exchange. The file's opening comment says that the reply is read before the handler starts, which leaves out both rules, so I extend it. The comment in Start about covering only the first attempt becomes false and goes away.

Tests should use a small local listener in place of the hub. One accepts and closes without replying, one answers with a non-zero status, and one resets the connection; in each case the worker's socket must end up closed and the handler must never be created. A status 0 reply must still reach the handler with an open socket. For reporting, the delay makes a full retry slow, so the sensible check is that an attempt run through the retry helper with a short delay and a forced exception yields the Authen ERROR entry.

@@ -3,7 +3,9 @@
  * and serv ids. It then hands the socket to a new T, which serves it until Handle returns, after
  * which the socket is closed. Start runs Authen in the background. Authen retries the TCP connect
  * every 180 seconds on a SocketException, then tuno_authen sends the Report frame and reads the
- * reply before worker_handle starts the handler.
+ * reply. worker_handle starts the handler only when the hub accepts; an attempt that fails after
+ * the connect closes its socket instead. The outcome of every background attempt is logged,
+ * retries included.
  */
 using Velvovio;
 using Velvovio.Logging;
@@ -29,15 +31,26 @@
 
 		public void Start()
 		{
-			// Only failures of this first Authen reach the continuation; a fault is logged and no
-			// further attempt follows.
-			TaskEx.Run(() => Authen()).ContinueWith(t => {
-				t.ShowResult("WORKER-AUTHEN");
-				if (t.IsFaulted) {
-					var ex = t.Exception.GetBaseException();
-					Logger.Error("Authen ERROR: " + ex.Message + " 。后续不会再尝试连接路由站，需要连接请重启程序。");
-				}
-			});
+			TaskEx.Run(() => Authen()).ContinueWith(t => authen_ended(t));
+		}
+
+		// Reports the outcome of one background attempt, the first one or a retry. A fault is logged
+		// and no further attempt follows.
+		void authen_ended(System.Threading.Tasks.Task t)
+		{
+			t.ShowResult("WORKER-AUTHEN");
+			if (t.IsFaulted) {
+				var ex = t.Exception.GetBaseException();
+				Logger.Error("Authen ERROR: " + ex.Message + " 。后续不会再尝试连接路由站，需要连接请重启程序。");
+			}
+		}
+
+		// Schedules another Authen, whose outcome is reported like that of the first one.
+		void retry_authen(int retryseconds)
+		{
+			TaskEx.Delay(retryseconds * 1000)
+				.ContinueWith(t => Authen())
+				.ContinueWith(t => authen_ended(t));
 		}
 
 		public void Authen()
@@ -49,16 +62,36 @@
 			} catch (SocketException he) {
 				var retryseconds = 180;
 				Logger.Debug(string.Format("Connect status: {0}, retry in {1} second(s)", he.SocketErrorCode, retryseconds));
-				TaskEx.Delay(retryseconds * 1000).ContinueWith(t => Authen());
+				retry_authen(retryseconds);
 				return;
 			}
 
 			Logger.Verbose("Worker authenticating...");
 
-			tuno_authen();
+			authen_and_serve(tuno_authen);
 		}
 
-		void tuno_authen()
+		// Runs the exchange on the connected socket. The handler takes the socket over only when the
+		// hub accepts; after a refusal, a missing reply or an exception the socket is closed here.
+		void authen_and_serve(Func<bool> authen)
+		{
+			var accepted = false;
+			try {
+				accepted = authen();
+			} finally {
+				if (!accepted) {
+					this.Close();
+				}
+			}
+
+			// Outside the try: from here on worker_handle closes the socket.
+			if (accepted) {
+				worker_handle();
+			}
+		}
+
+		// Returns true only when the hub replied with status 0.
+		bool tuno_authen()
 		{
 			var destid = new DestServ(_corpid, _branchid, _servid);
 			// The Report frame body is a flag byte 0, the authentication data written by destid
@@ -92,23 +125,25 @@
 					// started.
 					var s = str.ReadString();
 					Logger.Warning("tuno report failed", s, ever);
-					return;
+					return false;
 				}
 			} else {
 				Logger.Warning("tuno report failed - no reply");
-				return;
+				return false;
 			}
 
-			worker_handle();
+			return true;
 		}
 
-		void ws_authen()
+		// The same exchange over a websocket, with the same meaning of the result. A failed shake
+		// also schedules another Authen.
+		bool ws_authen()
 		{
 			var retryseconds = 15;
 			if (!WebSocket.ClientShake(this.BaseSocket, TunoHelper.BuildWsUri(TunoSocket.current_tuno_host, TunoSocket.current_tuno_port))) {
 				Logger.Warning(string.Format("ws shake failed, retry in {0} second(s)", retryseconds));
-				TaskEx.Delay(retryseconds * 1000).ContinueWith(t => Authen());
-				return;
+				retry_authen(retryseconds);
+				return false;
 			}
 
 			var destid = new DestServ(_corpid, _branchid, _servid);
@@ -120,12 +155,18 @@
 			// 响应消息callback
 			var reply = WebSocket.Receive(this.BaseSocket);
 			if (reply != null) {
-				Logger.Information("PIPE Authenticated");
-				Logger.Verbose(reply);
 				var rs = BufferStream.Attach(reply);
 				rs.ReadByte();// Ver
 				rs.ReadByte();// type
-				rs.ReadInt16();//Status
+				var status = rs.ReadInt16();//Status
+				if (status != 0) {
+					// Refused by the hub, as in tuno_authen.
+					Logger.Warning(string.Format("tuno report failed - status {0}", status));
+					Logger.Verbose(reply);
+					return false;
+				}
+				Logger.Information("PIPE Authenticated");
+				Logger.Verbose(reply);
 				var ip1 = rs.ReadInt32();
 				var port1 = rs.ReadInt16();
 				var ep1 = new IPEndPoint(new IPAddress((uint)ip1), (ushort)port1);
@@ -133,10 +174,10 @@
 				Logger.Verbose(string.Format("PIPE: {0} <-> {1}", local2, ep1));
 			} else {
 				Logger.Warning("tuno report failed - no reply");
-				return;
+				return false;
 			}
 
-			worker_handle();
+			return true;
 		}
 
 		void worker_handle()
